A collection of lines cannot be measured as a whole. A single line has a length and can be interpolated, but a line collection offers only its enumerator and its first line. Anyone who wants the total length, the halfway point, or the line lying at a given distance has to write that walk by hand, including the awkward cases at joints, ends and lines without length. Please provide this for any line collection, plus the point at a given distance along a single line. Existing implementers of these interfaces must keep compiling unchanged, and existing members must behave as they do now.

The gap lies between two neighbouring interfaces. ILine has Length and Interpolate, so a single line can be measured and a point found on it. ILineCollection adds only GetEnumerator and First to what it takes from IGeometry. Placing a label halfway along a figure made of several lines therefore means summing, walking and converting to a fraction by hand, every time.

The building blocks are already good enough. ILineEnumerator gives MoveNext and a typed Current, and the documentation of Interpolate says that the result lies at the interpolator times the length from the beginning of the line. So a distance d on a line of length L corresponds to Interpolate(d / L). Everything I need follows from Length, Interpolate, V1 and the enumerator, without knowing how any particular line is built.

The obvious place for a total length would be a Length member on ILineCollection, with an Interpolate next to it. I decide against that. Every class that implements the interface would stop compiling until it gained the members, and each would then carry its own version of the same walk. The answer depends only on what the interfaces already promise, so one implementation on top of them serves all collections, including any written outside this library.

That leads to a public static class, LineMeasure, with GetLength, PointAt, Locate and Interpolate. I keep them as ordinary static methods rather than extension methods, because I do not know which framework version every consumer builds against, and the rendering code for CE devices makes me careful. Ordinary statics need nothing beyond the System namespace that is already imported.

Locate has to return two things, the line and the distance along it. I could use out parameters, as GetExtent does in this library, but the pair is useful to hold on to and it can answer for its own point. A small sealed class, LineLocation, does that. I make it a class rather than a struct so that no default value with a null line can come into being, and its constructor is internal so that only LineMeasure hands it out.

Take a collection of two lines with lengths 3 and 5. Today the nearest thing to its midpoint that a caller can ask for directly is First.Interpolate(0.5), which is 1.5 along the first line and not the middle of the whole. With the new methods GetLength gives 8, Interpolate with 0.5 looks for distance 4, and Locate passes over the first line, because 4 is not below 3, and settles on the second line at distance 1. The point is then that line's Interpolate(0.2).

Joints need a fixed rule, since the lines of a collection need not touch each other. At distance 3 in the same example, both the end of the first line and the start of the second would be defensible. I use a strict comparison against the running end, so a joint belongs to the line that begins there: the second line at distance 0. At a distance of 0 or more, a line of zero length can never satisfy the strict comparison, so it is stepped over, which is what I want in the middle of a collection.

Distances outside the range are clamped. At distance -2 the first line is chosen, whatever its length, and the offset is raised to 0. At distance 8 or beyond no line satisfies the comparison, so the location falls back to the last line at its full length. Clamping suits a measuring function better than extrapolating, because nothing in the interfaces says what Interpolate does for values below 0 or above 1.

Rounding deserves some care at the far end. If Locate subtracted each length from a remaining distance, its total could differ in the last bits from the one GetLength adds up. I therefore accumulate the running end in the same order and with the same additions as GetLength. As long as the lengths do not change between the two walks, asking for fraction 1 compares equal numbers and lands exactly at the end of the last line.

In PointAt the dangerous case is a line without length, where the division would be 0 / 0 and Interpolate would receive NaN. I return V1.Position there, which is the only sensible answer. For the other end I deliberately do not return V2.Position: for a closed line the length might include the way back to the start, and V2 is only described as the last vertex. Passing 1 to Interpolate leaves that decision to the line itself, which knows what its length covers.

An empty collection has a length of 0, and that is a true answer, so GetLength simply returns it. There is no point to return, however, so Locate throws InvalidOperationException, and Interpolate does the same because it goes through Locate. Returning null or an origin point would only move the failure somewhere harder to understand.

The cost is modest. Interpolate walks the collection twice, once for the total and once to locate. A caller that needs many points can call GetLength once and then Locate with distances, which is one more reason to keep both public. I hold on to the last line after the enumerator has run out; that is safe if Current hands out the real line objects, which is probably the case, but it is worth checking for any enumerator that reuses one object.

The documentation has to move along with this. The parameter of Interpolate is described merely as "Interpolator.", which does not tell a reader that it is a fraction, although the returns text implies it. I spell out what 0 and 1 mean, since the new class relies on it. The collection, its enumerator and First also get remarks saying that iteration order is measuring order, because that order now has a visible effect. No existing member changes its signature, so calls such as m_Current.Interpolate(u) in the line class are untouched.

Tests should pin down the 3 and 5 example at distances -2, 0, 3, 4, 8 and 10, checking both the line chosen and the offset. Further cases are a zero-length line between two others, a collection holding nothing but zero-length lines, which should give the first vertex of the last one, and an empty collection, where the length is 0 and Locate throws. One more should confirm that fraction 1 reaches the end of the last line for lengths such as 0.1, 0.2 and 0.3, which do not add up exactly.

@@ -79,6 +79,10 @@
 	/// <summary>
 	/// Provides methods and properties that expose linear geometric properties of an object.
 	/// </summary>
+	/// <remarks>
+	/// Positions along a line are given as a fraction of its length. Use <see cref="LineMeasure.PointAt"/> to find a point
+	/// from a distance instead.
+	/// </remarks>
 	public interface ILine : IGeometry, IEnumerable
 	{
 		/// <summary>
@@ -88,6 +92,7 @@
 		/// <summary>
 		/// Gets or sets the first vertex of the line.
 		/// </summary>
+		/// <remarks>Its position stands for every point of a line that has no length.</remarks>
 		IVertex V1 { get; set; }
 		/// <summary>
 		/// Gets or sets the last vertex of the line.
@@ -96,11 +101,14 @@
 		/// <summary>
 		/// Gets the length of the line.
 		/// </summary>
+		/// <seealso cref="LineMeasure.GetLength"/>
 		double Length { get; }
 		/// <summary>
 		/// Interpolates a point along the line.
 		/// </summary>
-		/// <param name="u">Interpolator.</param>
+		/// <param name="u">
+		/// Interpolator, as a fraction of the length of the line: 0 is the beginning of the line and 1 is the end.
+		/// </param>
 		/// <returns>A point the value of the interpolator times the length of the line from the beginning of the line.</returns>
 		Point2D Interpolate(double u);
 	}
@@ -108,6 +116,9 @@
 	/// Provides methods and properties that expose linear geometric properties of an object in the form of a <b>IEnumerator</b>,
 	/// since <see cref="TelleZo.ILine" /> extends <b>IEnumerable</b>.
 	/// </summary>
+	/// <remarks>
+	/// The lines do not have to be connected. Use <see cref="LineMeasure"/> to measure the collection as a whole.
+	/// </remarks>
 	public interface ILineCollection : IGeometry
 	{
 		/// <summary>Specifies functionality for an enumerator for <see cref="ILineCollection"/> objects.</summary>
@@ -115,11 +126,49 @@
 		/// An <see cref="TelleZo.ILineEnumerator" /> that implements the required methods for an <b>IEnumerator</b> using
 		/// an <b>ILineCollection</b> as source for the collection.
 		/// </returns>
+		/// <remarks>Distances along the collection are measured in the order of this enumerator.</remarks>
 		ILineEnumerator GetEnumerator();
 		/// <summary>
 		/// Gets the first line in the collection.
 		/// </summary>
+		/// <remarks>Distances along the collection are measured from the beginning of this line.</remarks>
 		ILine First { get; }
+	}
+	/// <summary>
+	/// Describes a place in an <see cref="TelleZo.ILineCollection" /> as a line and a distance along that line.
+	/// </summary>
+	/// <seealso cref="LineMeasure.Locate"/>
+	public sealed class LineLocation
+	{
+		private readonly ILine m_Line;
+		private readonly double m_Distance;
+
+		internal LineLocation(ILine line, double distance)
+		{
+			m_Line = line;
+			m_Distance = distance;
+		}
+		/// <summary>
+		/// Gets the line that contains the location.
+		/// </summary>
+		public ILine Line
+		{
+			get { return m_Line; }
+		}
+		/// <summary>
+		/// Gets the distance from the beginning of the line to the location.
+		/// </summary>
+		public double Distance
+		{
+			get { return m_Distance; }
+		}
+		/// <summary>
+		/// Gets the point at the location.
+		/// </summary>
+		public Point2D Position
+		{
+			get { return LineMeasure.PointAt(m_Line, m_Distance); }
+		}
 	}
 	/// <summary>
 	/// Provides directed, non-typed iteration over an <see cref="TelleZo.ILineCollection" />.
@@ -128,6 +177,7 @@
 	/// The semantics and contract of an <see cref="TelleZo.ILineEnumerator" /> is the same as for <b>IEnumerator</b> and can be considered
 	/// its alter ego: it provides the ability to iterate through the contained members of a collection, but is type-neutral.
 	/// For this purpose, it exposes the <see cref="TelleZo.ILineEnumerator.Current" /> property which returns a read-only reference to the line currently iterated.
+	/// The order of iteration is also the order in which <see cref="LineMeasure"/> measures the lines.
 	/// </remarks>
 	public interface ILineEnumerator
 	{
@@ -144,6 +194,74 @@
 		ILine Current { get; }
 	}
 	/// <summary>
+	/// Provides methods that measure lines and collections of lines by distance.
+	/// </summary>
+	public static class LineMeasure
+	{
+		/// <summary>
+		/// Gets the total length of the lines in a collection.
+		/// </summary>
+		/// <param name="lines">The lines to measure.</param>
+		/// <returns>The sum of the lengths of the lines; 0 if the collection is empty.</returns>
+		public static double GetLength(ILineCollection lines)
+		{
+			double length = 0;
+			ILineEnumerator line = lines.GetEnumerator();
+			while (line.MoveNext())
+				length += line.Current.Length;
+			return length;
+		}
+		/// <summary>
+		/// Gets the point at a specified distance from the beginning of a line.
+		/// </summary>
+		/// <param name="line">The line to follow.</param>
+		/// <param name="distance">The distance, which is limited to the extent of the line.</param>
+		/// <returns>The point at the distance; the position of the first vertex if the line has no length.</returns>
+		public static Point2D PointAt(ILine line, double distance)
+		{
+			double length = line.Length;
+			if (length <= 0)
+				return line.V1.Position;
+			return line.Interpolate(Math.Max(0, Math.Min(1, distance / length)));
+		}
+		/// <summary>
+		/// Finds the line at a specified distance from the beginning of a collection.
+		/// </summary>
+		/// <param name="lines">The lines to follow, in the order of their enumerator.</param>
+		/// <param name="distance">The distance, which is limited to the total length of the lines.</param>
+		/// <returns>The location at the distance. Where two lines meet, it is the beginning of the latter.</returns>
+		/// <exception cref="InvalidOperationException">The collection contains no lines.</exception>
+		public static LineLocation Locate(ILineCollection lines, double distance)
+		{
+			ILine last = null;
+			double start = 0;
+			ILineEnumerator line = lines.GetEnumerator();
+			while (line.MoveNext())
+			{
+				last = line.Current;
+				// Sum up exactly as GetLength does, so that the total length always gives the end of the last line.
+				double end = start + last.Length;
+				if (distance < end)
+					return new LineLocation(last, Math.Max(0, distance - start));
+				start = end;
+			}
+			if (last == null)
+				throw new InvalidOperationException("The collection contains no lines.");
+			return new LineLocation(last, last.Length);
+		}
+		/// <summary>
+		/// Interpolates a point along all lines in a collection.
+		/// </summary>
+		/// <param name="lines">The lines to follow, in the order of their enumerator.</param>
+		/// <param name="u">Interpolator, as a fraction of the total length of the lines.</param>
+		/// <returns>The point at the value of the interpolator times the total length of the lines.</returns>
+		/// <exception cref="InvalidOperationException">The collection contains no lines.</exception>
+		public static Point2D Interpolate(ILineCollection lines, double u)
+		{
+			return Locate(lines, u * GetLength(lines)).Position;
+		}
+	}
+	/// <summary>
 	/// Provides methods and properties that expose vertex geometric properties of an object.
 	/// </summary>
 	public interface IVertex : IGeometry
